Deleting a button only takes it off the listing and out of the button-name check. Everything else still treats it as alive: its screen can be looked up by id, an edit sent late overwrites its texts without complaint, and deleting it twice moves UpdateDate, so the date of the real deletion is lost.

A deleted button should be gone for every operation of the repository. The screen lookup should find nothing, and updating or deleting it should leave the row untouched, as with an unknown id. Active buttons, including those with a null State, must behave exactly as today.

Deletion here is a flag: DeleteAsync sets State to false and the row stays in the table. That only works if every query remembers to ask about the flag, and at present two do. GetAllActiveAsync and ButtonNameExistsAsync each carry their own p.State != false, while GetScreenIdAsync, UpdateAsync and DeleteAsync filter on IdPermission alone. The header comment even describes the gap, since it says deletion drops the row from the listing and from the button-name check and mentions nothing else.

Take a button whose State is false and whose UpdateDate is 10:00, the moment it was deleted. Today GetScreenIdAsync with its id returns the screen's Guid, just as for a live button. UpdateAsync with the name "Exportar" finds the row, passes the null check and writes the new NameDetail. DeleteAsync at 15:00 finds it too, sets State to the false it already holds and moves UpdateDate to 15:00. With the filter in place, the first returns null, the second stops at if (p is null) return, and the third stops at the same check, so UpdateDate remains 10:00.

The late edit is the case I care about most. Two people have the same screen open, one deletes a button and the other then saves a form that was loaded earlier. The second save appears to work, yet it changes a row that no listing will show. It also matters for uniqueness: the name check ignores deleted rows, so rewriting ButtonName on one of them happens outside the rule that check exists to support.

The smallest repair would be to add the State condition to the three queries that lack it. I don't want that, because the omission comes from each query having to repeat the rule, and five copies are easier to forget than two. Instead I define the set of active buttons once, in a private ActivePermissions, and start all five operations from it. Whoever writes the next query then has an obvious place to begin, and the meaning of State is written down in one spot.

A filter configured on the context itself would be another route, but it would reach every query over Permissions in the program, and other code may well need deleted rows. The rule I want belongs to the operations of this repository, so I keep it here. Update and delete also share the same load, so a second private helper, FindActiveAsync, returns the tracked entity or null. It must not use AsNoTracking, because both writers change the entity and rely on the context noticing. The three reads keep AsNoTracking, applied on top of the active set.

A null State needs care. The listing's comment says it counts as active, and p.State != false expresses that: null and true pass, only false is excluded. I keep that exact expression rather than State == true, which would make older rows with no value vanish from the listing and become impossible to edit. Moving the condition into an earlier Where leaves the listing and the name check with the same combined condition as before, so for a screenId of null the listing still returns the active buttons of every screen.

What callers notice is limited to deleted ids. The signatures stay as they are, and the class is registered as the scoped implementation of IPermissionCrudRepository, so nothing has to change there. GetScreenIdAsync already returns a nullable Guid and gives null for an unknown id, so a caller that handles that case probably handles this one too; whether any of them looks up the screen of a deleted button on purpose still has to be checked. The two writers stay silent when they find nothing, as they do now for an unknown id. Throwing would be a separate decision about the contract.

This doesn't close every race. If an update loads the row just before another request deletes it, the update can still save its texts afterwards. It never touches State in what it assigns to the loaded button, so the button should stay deleted, and closing that window would need a concurrency check that I leave out.

Tests should seed three rows, with State true, null and false. The first two must give their screen, accept an update and accept a delete. For the third, the lookup must return null, and both an update and a delete must leave NameDetail and UpdateDate at their seeded values. One more should delete an active button twice and compare UpdateDate after each call. The comments need to follow: the header has to list all the operations, and the remark in UpdateAsync about an unknown id has to cover a deleted one.

@@ -1,7 +1,8 @@
 /*
  * Lists and maintains the buttons of each screen, linked to their screen through
- * IdCategoryPermission. Writes save at once. Deletion only sets State to false, which drops the
- * row from the listing and from the button-name check.
+ * IdCategoryPermission. Writes save at once. Deletion only sets State to false; from then on the
+ * row is gone for every method here: the listing, the button-name check, the screen lookup, and
+ * the update and delete themselves, which leave it as it was.
  */
 using Microsoft.EntityFrameworkCore;
 using SisInventarios.Application.Common.Interfaces;
@@ -19,12 +20,26 @@
     public PermissionCrudRepository(AppDbContext context) { _context = context; }
 
     /// <summary>
-    /// A null State counts as active, and a null screenId lists the buttons of every screen. Null
-    /// names and button names become empty strings.
+    /// The buttons that have not been deleted; a null State counts as active. Every read or change
+    /// of an existing button starts here, so that a deleted one is gone for all of them alike.
+    /// </summary>
+    private IQueryable<Permission> ActivePermissions()
+        => _context.Permissions.Where(p => p.State != false);
+
+    /// <summary>
+    /// Loads one active button, tracked so that it can be changed and saved; null when the id is
+    /// unknown or the button is deleted.
+    /// </summary>
+    private Task<Permission?> FindActiveAsync(Guid id, CancellationToken ct)
+        => ActivePermissions().FirstOrDefaultAsync(p => p.IdPermission == id, ct);
+
+    /// <summary>
+    /// A null screenId lists the active buttons of every screen. Null names and button names
+    /// become empty strings.
     /// </summary>
     public async Task<IReadOnlyList<PermissionDto>> GetAllActiveAsync(Guid? screenId, CancellationToken ct = default)
-        => await _context.Permissions.AsNoTracking()
-            .Where(p => p.State != false && (screenId == null || p.IdCategoryPermission == screenId.Value))
+        => await ActivePermissions().AsNoTracking()
+            .Where(p => screenId == null || p.IdCategoryPermission == screenId.Value)
             .OrderBy(p => p.NameDetail)
             .Select(p => new PermissionDto(p.IdPermission, p.IdCategoryPermission, p.IdCategoryPermissionNavigation.Name,
                 p.NameDetail ?? "", p.ActionDetail, p.ButtonName ?? "", p.CreateDate))
@@ -35,12 +50,15 @@
     /// skips the row being edited.
     /// </summary>
     public Task<bool> ButtonNameExistsAsync(string buttonName, Guid screenId, Guid? excludeId, CancellationToken ct = default)
-        => _context.Permissions.AsNoTracking().AnyAsync(p =>
-            p.ButtonName == buttonName && p.IdCategoryPermission == screenId && p.State != false &&
+        => ActivePermissions().AsNoTracking().AnyAsync(p =>
+            p.ButtonName == buttonName && p.IdCategoryPermission == screenId &&
             (excludeId == null || p.IdPermission != excludeId.Value), ct);
 
+    /// <summary>
+    /// Null when the id is unknown or the button is deleted.
+    /// </summary>
     public Task<Guid?> GetScreenIdAsync(Guid id, CancellationToken ct = default)
-        => _context.Permissions.AsNoTracking()
+        => ActivePermissions().AsNoTracking()
             .Where(p => p.IdPermission == id).Select(p => (Guid?)p.IdCategoryPermission).FirstOrDefaultAsync(ct);
 
     public async Task CreateAsync(Guid screenId, string name, string? description, string buttonName, CancellationToken ct = default)
@@ -60,8 +78,9 @@
 
     public async Task UpdateAsync(Guid id, string name, string? description, string buttonName, CancellationToken ct = default)
     {
-        // An unknown id returns without saving; the screen is never changed here.
-        var p = await _context.Permissions.FirstOrDefaultAsync(x => x.IdPermission == id, ct);
+        // An unknown or deleted id returns without saving, so a late edit cannot rewrite a button
+        // that is already gone; the screen is never changed here.
+        var p = await FindActiveAsync(id, ct);
         if (p is null) return;
         p.NameDetail = name;
         p.ActionDetail = description;
@@ -70,9 +89,13 @@
         await _context.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// Only an active button is marked. Deleting it again changes nothing, so UpdateDate keeps the
+    /// moment of the first deletion.
+    /// </summary>
     public async Task DeleteAsync(Guid id, CancellationToken ct = default)
     {
-        var p = await _context.Permissions.FirstOrDefaultAsync(x => x.IdPermission == id, ct);
+        var p = await FindActiveAsync(id, ct);
         if (p is null) return;
         p.State = false;
         p.UpdateDate = DateTime.Now;
